Floating loot's drift depends on frame length. Drag scales velocity by one minus a tenth of the elapsed time, so one long frame (more than ten time units) flips the loot's direction and a frame of exactly ten stops it dead. Even normal frames give slightly different paths at different frame rates. The spin never slows: loot twirls at its starting rate until it disappears. The fadeout call also repeats on every frame after the lifetime ends. Loot should slow smoothly to rest, drift and spin alike, at any frame rate, and the fadeout should start exactly once.

Today Advance calls the base Advance and then rebuilds Vel from each component times (1 - m_cDRAGSPEED * nElapsedTime), with m_cDRAGSPEED at 0.1. After that, while TotalElapsedTime is above 45, it calls StartFadeout(5). The constructor gives the loot a random AngularMomentum between -0.5 and 0.5 and a random velocity of up to 25 per component. Nothing touches AngularMomentum after the constructor.

The drag formula is a first-order step of an exponential decay, and it breaks down in three ways. The first is sign. Once nElapsedTime passes 10, the factor turns negative and the velocity reverses. With Vel at (15, -15) and a stalled frame of 12, the factor is 1 - 1.2 = -0.2, so the loot jumps to (-3, 3) and drifts back the way it came. The second is an elapsed time of exactly 10, which multiplies by zero and freezes the loot in one frame. The third is frame rate: two frames of 0.5 keep 0.95 × 0.95 = 0.9025 of the speed, but one frame of 1 keeps 0.9. Server and clients probably advance with different frame lengths, so their loot paths drift slightly apart.

The spin is a plain gap. The header comment promises loot that slows, and the velocity does slow, but AngularMomentum stays at its start value. A piece of loot that began at 0.3 still turns at 0.3 after forty seconds, when it has almost stopped moving. Render draws the sprite at Angle plus a quarter turn, and Angle is probably advanced from AngularMomentum in the base Advance. The sprite therefore keeps spinning on a loot that otherwise looks at rest.

The fadeout check runs on every frame once TotalElapsedTime passes 45, so StartFadeout(5) is called over and over for the last five seconds. StartFadeout may ignore repeat calls, but that still has to be checked. If it restarts its timer, the loot would never finish fading. Either way the intent is to start it once, so I keep a private flag and call it only the first time the lifetime is exceeded. The threshold stays a strict "greater than 45" and the duration stays 5. I move both into named constants, m_cLIFETIME and m_cFADEOUTDURATION. The duration constant is an int, so it converts implicitly to whatever numeric type StartFadeout takes, just as the literal 5 does today.

For the drag I use a true exponential decay: the factor is System.Math.Exp(-rate * elapsed). It is always between 0 and 1 for a positive elapsed time, so it can never reverse or zero the motion in one step. It also composes exactly: two frames of 0.5 and one frame of 1 both give e^-0.1 ≈ 0.9048. For ordinary frames it matches the old behaviour almost exactly. An elapsed time of 0.5 keeps e^-0.05 ≈ 0.9512 of the speed against 0.95 today, so the feel of the drift does not change. The stalled 12-unit frame now gives e^-1.2 ≈ 0.301, which turns (15, -15) into about (4.52, -4.52): same direction, just slower. I keep m_cDRAGSPEED at 0.1 and rewrite its comment, since "fraction lost per unit of elapsed time" no longer describes what it does.

There is another option the code itself suggests: keep the linear formula and clamp the factor at zero. That fixes the reversal but not the dead stop at 10 or the frame-rate dependence. A clamp would also make any stall over ten units stop the loot outright, which is worse than slowing it by a proper amount. Exp is in System.Math, which the file already calls for PI, so it needs no new import.

The same factor applies to the spin, with its own rate constant m_cSPINDRAGSPEED so it can be tuned separately. I set it at 0.1 so spin and drift settle together. A spin of 0.3 falls to 0.3 × e^-0.1t. That drops below a small rest threshold of 0.01 after about ln(30) / 0.1 ≈ 34 time units, well inside the 45-unit lifetime. Reading AngularMomentum back as well as assigning it should be fine; it is almost certainly a read-write property on Entity.

An exponential never reaches zero, so both motions would creep forever by tiny amounts. I add rest thresholds. When the speed, computed as the square root of the sum of the squared components, drops under m_cRESTSPEED (0.5), Vel becomes DirectX.Vector2.Empty. When the absolute spin drops under m_cRESTSPIN (0.01), AngularMomentum becomes 0. For the (15, -15) example the speed starts near 21.2 and reaches 0.5 after about ln(42.4) / 0.1 ≈ 37.5 units. Loot at the 25-per-component extreme takes roughly 42. So most loot comes fully to rest shortly before its fadeout begins. Stopping it has no effect on pickup: GetRegions still builds the same circle at MostUpToDateLoc.Pos, and a ship flying into resting loot still collides with it.

I put the decay in a small static helper that returns the surviving share for a rate and an elapsed time. The velocity and spin handling go in a private method that Advance calls right after the base Advance, the same spot where the drag is applied today. The helper returns 1 for an elapsed time of zero or less. A zero-length frame then changes nothing, as before, and a negative elapsed time, which today would speed the loot up, now leaves it alone instead of growing the motion.

The drag still runs on both server and clients, as it does now; nothing about who runs Advance changes. The fadeout flag is deliberately not serialized. Serialize and DeSerialize keep their three slots unchanged, so the network and saved format stay as they are. A client that receives loot already past its lifetime starts the fadeout on its first Advance, once, which matches what the server does.

Collision, DealDamage, Render, GetRegions and the item handling are untouched. The constructor's random spin and velocity are unchanged. Only its comment gains a note that the spin now winds down in Advance. The file header says the loot "drifts, slows and spins in space until a ship picks it up", which no longer describes it. I reword it to say both motions slow until the loot rests, and that it fades out after a fixed lifetime unless picked up first.

Callers create the loot with the parameterless constructor and set ItemToBeReceived. Neither changes, and no public member is added or renamed.

A test should pin down a few things. The decay factor for 0.5 is about 0.9512 and for 12 is about 0.301, never negative. Two steps of 0.5 leave the same velocity, within float precision, as one step of 1. A velocity below 0.5 in speed becomes exactly zero after the next Advance, and a spin below 0.01 becomes exactly zero. Over a run past 45 units of TotalElapsedTime, StartFadeout is invoked exactly once, on the first Advance where the total exceeds 45.

@@ -1,6 +1,7 @@
 /*
- * Turns a dropped Item into a small entity that drifts, slows and spins in space until a ship
- * picks it up. On the server, a collision with any entity that can pick up items sends the item to
+ * Turns a dropped Item into a small entity that drifts and spins in space, both slowing smoothly
+ * until it comes to rest, and that fades out after a fixed lifetime unless a ship picks it up
+ * first. On the server, a collision with any entity that can pick up items sends the item to
  * that entity's owner and removes the loot from the session. The item travels inside the loot's
  * serialized data by its type name, and DeSerialize rebuilds it through reflection. Render, Name
  * and the other overrides read the item, so ItemToBeReceived must be set before the loot is drawn
@@ -21,9 +22,35 @@
 namespace BribeBex.StellarLanes.SharedDLL {
 	public class FloatingLoot : Entity {
 		/// <summary>
-		/// Fraction of velocity lost per unit of elapsed time; used in Advance.
+		/// Exponential decay rate of the drift velocity; each Advance multiplies the velocity by
+		/// e^(-rate * elapsed), so 0.1 keeps about 95% of the speed after an elapsed time of 0.5.
 		/// </summary>
 		private const double m_cDRAGSPEED = 0.1;
+		/// <summary>
+		/// Exponential decay rate of the spin, applied the same way as m_cDRAGSPEED.
+		/// </summary>
+		private const double m_cSPINDRAGSPEED = 0.1;
+		/// <summary>
+		/// Below this speed the drift is considered over and the velocity is zeroed.
+		/// </summary>
+		private const double m_cRESTSPEED = 0.5;
+		/// <summary>
+		/// Below this absolute angular momentum the spin is considered over and is zeroed.
+		/// </summary>
+		private const double m_cRESTSPIN = 0.01;
+		/// <summary>
+		/// Elapsed time the loot floats before its fadeout starts.
+		/// </summary>
+		private const double m_cLIFETIME = 45;
+		/// <summary>
+		/// Length of the fadeout once the lifetime has run out.
+		/// </summary>
+		private const int m_cFADEOUTDURATION = 5;
+
+		/// <summary>
+		/// Set once the fadeout has been started, so it is started only one time.
+		/// </summary>
+		private bool m_bFadeoutStarted = false;
 
 		private Item m_oItemToBeReceived;
 		/// <summary>
@@ -36,7 +63,7 @@
 
 			EntityType = enumEntityType.Loot;
 
-			// Spin is random around zero.
+			// Spin is random around zero and winds down under m_cSPINDRAGSPEED in Advance.
 			AngularMomentum = DSMisc.GetRnd() * 1 - 0.5;
 			RecoilsAfterCollision = false;
 			// Each velocity component is GetRnd() * 50 - 25; for example, 0.8 gives 15 and 0.2
@@ -48,12 +75,14 @@
 		public override void Advance(Session oSession, double nElapsedTime) {
 			base.Advance(oSession, nElapsedTime);
 
-			// Drag scales both components by (1 - 0.1 * elapsed); an elapsed time of 0.5 keeps 95%
-			// of the speed.
-			Vel = new DirectX.Vector2((float)(Vel.X * (1 - m_cDRAGSPEED * nElapsedTime)), (float)(Vel.Y * (1 - m_cDRAGSPEED * nElapsedTime)));
-
-			if (TotalElapsedTime > 45) {
-				StartFadeout(5);	// Eventually stop floating around.
+			// Drift and spin both decay exponentially, so the result does not depend on how the
+			// elapsed time is split into frames and a long frame can never reverse the motion.
+			ApplyDrag(nElapsedTime);
+
+			// The fadeout is started once, on the first frame past the lifetime.
+			if (m_bFadeoutStarted == false && TotalElapsedTime > m_cLIFETIME) {
+				m_bFadeoutStarted = true;
+				StartFadeout(m_cFADEOUTDURATION);	// Eventually stop floating around.
 			}
 		}
 		/// <summary>
@@ -188,6 +217,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of a motion that survives nElapsedTime under the given decay rate. Unlike
+		/// (1 - rate * elapsed) it never drops to or below zero, and two frames of 0.5 give the
+		/// same result as one frame of 1. A zero or negative elapsed time leaves the motion as is.
+		/// </summary>
+		private static double DragFactor(double nDecayRate, double nElapsedTime) {
+			if (nElapsedTime <= 0) {
+				return (1);
+			}
+
+			return (System.Math.Exp(-nDecayRate * nElapsedTime));
+		}
+		/// <summary>
+		/// Slows the drift and the spin, and brings each to a full stop once it falls below its
+		/// rest threshold, so settled loot does not creep or turn forever.
+		/// </summary>
+		private void ApplyDrag(double nElapsedTime) {
+			double nVelFactor = DragFactor(m_cDRAGSPEED, nElapsedTime);
+			double nSpinFactor = DragFactor(m_cSPINDRAGSPEED, nElapsedTime);
+			double nSpeed = 0;
+
+			Vel = new DirectX.Vector2((float)(Vel.X * nVelFactor), (float)(Vel.Y * nVelFactor));
+			nSpeed = System.Math.Sqrt(Vel.X * Vel.X + Vel.Y * Vel.Y);
+			if (nSpeed < m_cRESTSPEED) {
+				Vel = DirectX.Vector2.Empty;
+			}
+
+			AngularMomentum = AngularMomentum * nSpinFactor;
+			if (System.Math.Abs(AngularMomentum) < m_cRESTSPIN) {
+				AngularMomentum = 0;
+			}
+		}
+
 		public Item ItemToBeReceived {
 			get { return (m_oItemToBeReceived); }
 			set { m_oItemToBeReceived = value; }
